Progress events carry the raw printer commands for each label, but there is no good way to put them in a log. LabelCommands returns the decoded text with carriage returns, line feeds, escape and other control bytes left raw. Written to a log, these break lines or vanish, so you cannot tell what was actually sent to the printer. Logging the event itself gives only the type name. Handlers need a log-safe, unambiguous text form of the commands and a one-line summary of the event. LabelCommands must keep returning exactly what it returns today.

Today the class exposes the command buffer two ways. LabelBinaryCommands hands back the byte array as is. LabelCommands registers the code pages provider, decodes the array one byte per character through code page 850 and returns the result. It returns null when the buffer is null. Both are fine for a handler that wants to inspect or resend the commands. Neither suits a handler that only wants to record what is going out.

The decoded string keeps every control byte as a control character. Label languages are full of them: line endings between commands, escape sequences, start-of-text markers. Written to a log file or console, a CR/LF pair splits one event over several lines, and an escape or NUL is either invisible or garbles the terminal. Two buffers that differ only in a control byte look the same in the log, and that is exactly the difference you need to see when a printer ignores a label. The event args also have no ToString, so logging the object directly prints only its type name. The handler has to build a message from six properties itself.

I want two things. The first is a public method, GetLabelCommandsForLog, that returns the commands as a single printable line. Printable characters stay as they are, and each control character (below 0x20, or 0x7F) becomes its byte value in two uppercase hex digits inside angle brackets. I also escape the '<' character itself, so a literal "<1B>" in the data cannot be confused with an escaped ESC byte. Then the output reads back unambiguously. Like LabelCommands, it returns null for a null buffer, so handlers can treat the two the same. The second is a ToString override that summarises the event: the one-based label number, the total, the zero-based index, the command and image sizes (or "none" when null) and the cancel flag.

I keep LabelCommands exactly as it behaves now. Changing it to escape control bytes would break every handler that resends or parses the text. A new member is the only compatible option. I considered a hex dump of LabelBinaryCommands instead, but label commands are mostly readable ASCII. Full hex would make the common case unreadable just to handle the rare control byte, so escaping only what needs it is the better trade.

Both views must decode the same way. So I move the provider registration and the GetEncoding call into one private static helper. I also name the code page in a private constant instead of repeating 850. LabelCommands then calls the helper, and its result does not change: same provider registration, same code page, same GetString. The comment about .NET Standard lacking code page 850 moves with the registration onto the helper. The comment in LabelCommands about one byte per character stays, and it stays true. Because code page 850 is a single-byte encoding, each char of the decoded string corresponds to one byte. The escaping loop can therefore work on the decoded string. Code page 850 maps the high bytes to printable characters such as box-drawing and accented letters, so only the low range and 0x7F need escaping.

Formatting goes through CultureInfo.InvariantCulture. Log lines then look the same on every machine, which means a new using for System.Globalization. The hex uses the "X2" format on the char's integer value, so ESC becomes "<1B>" and a line feed "<0A>". The boolean in ToString is formatted by string.Format and comes out as "True" or "False".

Take a buffer holding the bytes 5E 58 41 0D 0A, that is "^XA" followed by CR LF. LabelCommands returns "^XA\r\n" today and still will. GetLabelCommandsForLog returns "^XA<0D><0A>" on one line. A buffer holding 1B 40 3C 41 gives "<1B>@<3C>A", where the literal '<' is visibly distinct from the escape. For an event built with index 2, total 10, a 245-byte command buffer and a null image, ToString gives "Label 3 of 10 (index 2), commands: 245 bytes, image: none, cancel: False". Today it gives only the type name.

Edge cases. An empty command array yields an empty string from both members, not null. ToString tolerates null commands and a null image. Setting Cancel before logging is reflected in the summary, because ToString reads the field at call time. Nothing in the constructor or the existing properties changes, so the place that creates these args and reads back Cancel is unaffected. The delegate type that carries them is unaffected too.

A test should pin several things. LabelCommands output must be identical to plain code page 850 decoding for a buffer covering all 256 byte values. GetLabelCommandsForLog must turn CR, LF, ESC, NUL, 0x7F and '<' into their bracketed hex forms and leave other characters, including bytes above 0x7F, decoded as code page 850 would. Null in must give null out. And ToString must produce the exact summary above, including "none" for missing buffers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Neodynamic.SDK.Printing
@@ -14,6 +15,10 @@
         private readonly byte[] _binaryCommands;
         private readonly byte[] _theLabelImage;
 
+        // Code page used to turn the command bytes into text, both for LabelCommands and for
+        // the log-friendly view returned by GetLabelCommandsForLog.
+        private const int CommandsCodePage = 850;
+
 
         /// <summary>
         /// currentLabel is zero-based, and LabelNumber adds one to it. binaryData and image may be
@@ -27,6 +32,14 @@
             _theLabelImage = image;
         }
 
+
+        // Code page 850 is not built into .NET Standard, so the provider must be registered
+        // before GetEncoding is called. Registering it again on every call does no harm.
+        private static Encoding GetCommandsEncoding()
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(CommandsCodePage);
+        }
 
         /// <summary>
         /// Gets the current label index (zero-based).
@@ -67,14 +80,38 @@
                 if (_binaryCommands == null)
                     return null;
 
-                // Code page 850 is not built into .NET Standard, so the provider must be
-                // registered before GetEncoding(850) is called. Registering it again on every call
-                // does no harm.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 // The bytes are decoded one byte per character through code page 850, so every
                 // byte value maps to some character.
-                return Encoding.GetEncoding(850).GetString(_binaryCommands);
+                return GetCommandsEncoding().GetString(_binaryCommands);
             }
+        }
+
+        /// <summary>
+        /// Gets the label print commands as a single printable line for logging. Control
+        /// characters and the '&lt;' character are written as two hex digits in angle brackets,
+        /// e.g. a line feed becomes &lt;0A&gt;. Returns null when there are no commands.
+        /// </summary>
+        public string GetLabelCommandsForLog()
+        {
+            if (_binaryCommands == null)
+                return null;
+
+            string commands = GetCommandsEncoding().GetString(_binaryCommands);
+            StringBuilder sb = new StringBuilder(commands.Length);
+            foreach (char c in commands)
+            {
+                if (c < ' ' || c == '\u007F' || c == '<')
+                {
+                    sb.Append('<');
+                    sb.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                    sb.Append('>');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -82,5 +119,22 @@
         /// </summary>
         public byte[] LabelImage { get { return _theLabelImage; } }
 
+        /// <summary>
+        /// Returns a one-line summary of this progress notification for logging: the label
+        /// position, the sizes of the commands and the image, and the cancel flag.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Label {0} of {1} (index {2}), commands: {3}, image: {4}, cancel: {5}",
+                this.LabelNumber, _totalLabels, _currentLabel,
+                DescribeLength(_binaryCommands), DescribeLength(_theLabelImage), _cancel);
+        }
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "none" : data.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
     }
 }
